The four coefficient properties of a binary interaction parameter (C0, CT, CT2, CInvT) accept NaN and positive or negative infinity without complaint. So does a bulk `Set`. These values then get handed to the native engine when the pair is written out, where they silently poison every property calculation for the mixture. A NaN also defeats the "unchanged value raises no event" rule, so repeated assignments keep firing change notifications. Non-finite coefficients should be refused with a clear exception before anything changes. They must never reach the engine, including values written directly through the live `Values` instance.

Today each coefficient setter does one thing before storing: it compares the new value with the stored one using `==` and returns early if they match. There is no check on what the number is. Assigning `bip.C0 = double.NaN` to a pair whose C0 is 0 stores NaN, raises `C0` and `IsOverridden`, and returns. Assigning NaN a second time does the same again, because `NaN == NaN` is false. So the early return that is meant to suppress redundant notifications never fires for NaN. Infinity is stored just as quietly.

The limits get better treatment. `Tmin` and `Tmax` run through `BipCoefficients.ValidateLimits` before anything is stored. The coefficients, which are what the engine actually multiplies by, have no counterpart. `Set(BipCoefficients)` copies all fields verbatim and only documents that limits are not validated. `SetDll` then writes whatever `_values` holds to the engine by DLL index. A non-finite coefficient therefore travels from a property assignment or a bulk copy straight into native code. The damage only shows up as nonsense results far away from the assignment.

I want the check at the point of entry, so that the caller who supplies the bad number gets the exception. Each of the four setters validates `value` first, before the equality test. The NaN case then never reaches the comparison that mishandles it. The setter throws `ArgumentOutOfRangeException`, naming the coefficient and carrying the rejected value. `_values` is left untouched and no event is raised. `Set` validates all four coefficients of its argument before `CopyFrom`, so a partially bad set is rejected as a whole and `OnValuesChanged` is not called. That matches how the DTO path is described: it throws before changing anything.

Entry checks alone are not enough. The `Values` property deliberately hands out the live instance, and its summary says writes through it skip the setter checks. The table code also builds override copies from `bip.Values` and later feeds them back through `Set`. A NaN written via `Values` would therefore bypass the setters, and it is only caught by `Set` if it takes that round trip. The last gate is `SetDll`. Inside the branch that actually writes, I check `_values` and throw `InvalidOperationException` if any coefficient is non-finite. The message includes the pair via `ToString()`. The throw comes before `_values.SetDll` and before `_dllHoldsOverride` is updated, so the flag still describes what the engine really holds. The skipped branch, a built-in pair at engine defaults, writes nothing and needs no check.

I considered validating in `BipCoefficients` itself, next to `ValidateLimits`. That would need changes outside this class, and the class's own comments already describe `Values` as an unchecked escape hatch. I also considered clamping or silently ignoring bad values. That hides mistakes and would make `IsOverridden` misleading, so throwing is the honest choice.

The limits are left as they are. `Tmin` and `Tmax` already go through `ValidateLimits`, and whether that rejects NaN has to be checked there rather than duplicated here. `Set` still does not validate limits, and its comment keeps saying so. `ApplyDto` goes through `_values.ApplyDto`, which probably owns its own validation. I leave it alone rather than guess at the DTO's coefficient fields.

The helpers are small and private. There is a finiteness test written with `double.IsNaN` and `double.IsInfinity`, so it does not depend on a newer runtime's `double.IsFinite`. There is one predicate over the four coefficients, a throwing validator for a single value, and one for a whole `BipCoefficients` that names the offending field, such as `bipCoefficients.CT`. Nothing public is renamed, and every value a caller can pass today that is finite behaves exactly as before, events included.

Two examples. First, `bip.CT = double.PositiveInfinity` on a fresh pair. Today `_values.CT` becomes infinity and `CT` plus `IsOverridden` are raised. With the change, the setter throws `ArgumentOutOfRangeException` with parameter name `CT`, `bip.CT` still reads its default, and no handler runs. Second, `bip.Values.C0 = double.NaN` followed by `bip.SetDll(type)` on a built-in pair. Today `IsOverridden` is very likely true, so NaN is written to the engine and `_dllHoldsOverride` becomes true. With the change, `SetDll` throws `InvalidOperationException`, nothing is written, and `_dllHoldsOverride` keeps its old value.

Tests should cover several cases. Each of the four setters should reject NaN, positive infinity and negative infinity with no `PropertyChanged` raised. Finite assignments, including the same value twice, should behave as before. `Set` with one bad coefficient should leave every field unchanged and raise nothing. `SetDll` should refuse after a direct `Values` write and should not flip `_dllHoldsOverride`, which is observable through a later call on the skip path. Extremely large but finite values such as `double.MaxValue` should still be accepted.

The comment above the C0 setter covers all four setters, so it needs to mention that non-finite values throw before the unchanged test. The `Set` comment needs to say the same.

@@ -37,8 +37,10 @@
             get => _values.C0;
             set
             {
-                // Unchanged values raise no events. IsOverridden is raised too, because any edit
-                // can change it.
+                // NaN and infinity throw first, so they never reach the equality test (NaN never
+                // equals itself). Unchanged values raise no events. IsOverridden is raised too,
+                // because any edit can change it.
+                ValidateCoefficient(value, nameof(C0));
                 if (_values.C0 == value) return;
                 _values.C0 = value;
                 OnPropertyChanged(nameof(C0));
@@ -54,6 +56,7 @@
             get => _values.CT;
             set
             {
+                ValidateCoefficient(value, nameof(CT));
                 if (_values.CT == value) return;
                 _values.CT = value;
                 OnPropertyChanged(nameof(CT));
@@ -69,6 +72,7 @@
             get => _values.CT2;
             set
             {
+                ValidateCoefficient(value, nameof(CT2));
                 if (_values.CT2 == value) return;
                 _values.CT2 = value;
                 OnPropertyChanged(nameof(CT2));
@@ -84,6 +88,7 @@
             get => _values.CInvT;
             set
             {
+                ValidateCoefficient(value, nameof(CInvT));
                 if (_values.CInvT == value) return;
                 _values.CInvT = value;
                 OnPropertyChanged(nameof(CInvT));
@@ -195,7 +200,9 @@
         public void Set(BipCoefficients bipCoefficients)
         {
             // Values are copied, so the caller's instance is not kept. Limits are not validated
-            // here.
+            // here, but a NaN or infinite coefficient throws before anything is copied; no event
+            // is raised then.
+            ValidateCoefficients(bipCoefficients, nameof(bipCoefficients));
             _values.CopyFrom(bipCoefficients);
             OnValuesChanged();
         }
@@ -213,6 +220,13 @@
             // is always written.
             if (!(MixtureComponent1.FluidComponent is BuiltinComponent) || !(MixtureComponent2.FluidComponent is BuiltinComponent) || IsOverridden || _dllHoldsOverride)
             {
+                // Writes through Values skip the setter checks, so non-finite coefficients can
+                // still be present here. They are never handed to the engine, and the override
+                // flag is left as it was.
+                if (!CoefficientsFinite(_values))
+                {
+                    throw new InvalidOperationException("Binary interaction coefficients for " + ToString() + " must be finite numbers before they are written to the engine.");
+                }
                 _values.SetDll(bipType, MixtureComponent1.DllIndex, MixtureComponent2.DllIndex);
                 _dllHoldsOverride = IsOverridden;
             }
@@ -230,6 +244,33 @@
         public override string ToString()
         {
             return "(" + MixtureComponent1.Alias + ", " + MixtureComponent2.Alias + ")";
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Checks the four coefficients only; the limits are left to BipCoefficients.ValidateLimits.
+        /// </summary>
+        private static bool CoefficientsFinite(BipCoefficients coefficients) =>
+            IsFinite(coefficients.C0) && IsFinite(coefficients.CT) && IsFinite(coefficients.CT2) && IsFinite(coefficients.CInvT);
+
+        /// <summary>
+        /// Throws if a coefficient is NaN or infinite, since the engine would use it unchanged.
+        /// </summary>
+        private static void ValidateCoefficient(double value, string name)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Binary interaction coefficient " + name + " must be a finite number.");
+            }
+        }
+
+        private static void ValidateCoefficients(BipCoefficients coefficients, string paramName)
+        {
+            ValidateCoefficient(coefficients.C0, paramName + "." + nameof(C0));
+            ValidateCoefficient(coefficients.CT, paramName + "." + nameof(CT));
+            ValidateCoefficient(coefficients.CT2, paramName + "." + nameof(CT2));
+            ValidateCoefficient(coefficients.CInvT, paramName + "." + nameof(CInvT));
         }
 
         /// <summary>
